The camera always eases towards its target, so when the player is moved somewhere else at once (through a door, into a new room, or after a cutscene puts them elsewhere), it sweeps across the level from the old spot. It also sweeps through the zoom and any pending height change. Scenes need a way to ask the camera to land right on its new framing on the next frame it has something to follow. It should still keep within the room limits and apply the running shakes, and after that it should go back to easing as usual.

Every frame, LateUpdate strips last frame's shake from the position and works out a Target from the current state. It then moves Pos a fraction of the way there with Vector3.Lerp at spped * Time.deltaTime. The orthographic size eases towards Zoom the same way at ZoomSpeed. The held heights from MakeHeighHolder1/2 are eased in HeighHoldersM at the zoom's pace. Easing is right for a moving player but wrong after a jump in position. Nothing in the class can skip it, and a caller that writes transform.position itself only changes where the next frame's lerp towards the target starts from.

Here is an example. The camera sits at x = 0, the player appears at x = 40, spped is 5 and a frame is 0.02 s. The lerp factor is then 0.1, so the camera goes to 4, then 7.6, then 10.84, and so on, and it takes many frames to catch up. If the state also switches to FollowingOther with OtherDistance 3 from a size of 5 at ZoomSpeed 2, the size goes only to 4.92 in the first frame. I want one call that, on the next frame, puts Pos at 40 (plus the height, clamped) and the size at 3.

I add a private Snapping flag and a public method that sets it. LateUpdate consumes the flag. Callers do not touch the position themselves. That keeps the clamping to MinX..MaxX and MinY..MaxY, the chute height multiplier and the shake handling in one place. The snapped spot is the same one the easing would have reached, and the shake still goes on top of it through ShakeOffsetM and LastShake, so nothing adds up.

A snap only means something when there is a target. Today Target just stays at Pos when PlayerS is null, when the player is Interacting without FollowInteracting, or when FollowingOther has no OtherToFollow. So I track a local HasTarget, set only where Target really gets assigned. The snap is taken only when it is true, and until then the flag stays pending. This matters right after a scene load: PlayerS is found lazily through PlayerFindingMethod3, so a snap asked for on the first frame would otherwise be spent on nothing. If a snap is asked for during an interaction, it lands when the interaction ends or when the caller switches to following an object. That seems like the better of the two choices.

The zoom snaps together with the position, inside the same branch, and the branch clears Snapping. A local test decides the branch, so the order inside the branch doesn't matter. When there is no snap, both lerps stay exactly as they are now.

The held heights should land too, or the snap would frame the player at a half-eased height and then drift. HeighHoldersM runs before the target is worked out. So I give it one pace value: 1 while a snap is pending, otherwise the present Mathf.Clamp01(ZoomSpeed * Time.deltaTime). With a pace of 1 the lerp returns the holder value, the difference is 0, and the holder lets go through the existing check. If the snap is still waiting for a target, the heights are already final, which is the framing the snap would give anyway. Heights written directly by other scripts are not affected, as before.

The room limits are probably set by a limiter script in its own update, before LateUpdate runs. A snap called in the same frame as a room change should then already see the new limits, but the order of those scripts still needs to be checked in a scene. I also update the class summary and the HeighHoldersM comment so that they mention the snap.

A test should pin down a few cases. With a player present, one LateUpdate after the call should leave the position equal to the clamped target plus the shake, and the size equal to Zoom. With no player, nothing should snap and the flag should stay pending until a player appears. The next frame after a snap should ease again. And a pending MakeHeighHolder1 value should be reached in that same snapped frame.

@@ -13,6 +13,8 @@
 /// The target is kept within MinX..MaxX and MinY..MaxY (the room limits) unless IgnoreClampers.
 /// MakeHeighHolder1/2 ease the explore/other height to a new value at ZoomSpeed, as the zoom eases;
 /// writing the heights directly moves them at once (the height shakes do that).
+/// SnapM puts the camera right on its target, zoom and held heights on the next frame it has a
+/// target, instead of easing there (after a door or a teleport); then it eases again.
 /// Shakes add an offset on top of the follow for a while: MakeShakeM (ShakeOffset by NormalCurve
 /// over ShakeTime, or the given values; MaxTime is when the running shake ends) and DialogShakeM
 /// (the same size by BounceCurve), whose offset ReturnDialogShakeX/Y give to the dialog drawing.
@@ -66,6 +68,8 @@
 	private bool Holding1;
 	private float HeighHolder2;
 	private bool Holding2;
+
+	private bool Snapping;
 
 	private float ShakeStart;
 	private float CurrShakeOffset;
@@ -95,6 +99,7 @@
 		// The follow works on the position without last frame's shake, so shakes never add up.
 		Vector3 Pos = transform.position - LastShake;
 		Vector3 Target = Pos;
+		bool HasTarget = false;
 		float Zoom = Explore_Distance;
 
 		switch (CurrentStates) {
@@ -105,12 +110,14 @@
 						Heigh = Heigh * ChuteHeighMult;
 					}
 					Target = new Vector3(PlayerS.transform.position.x, PlayerS.transform.position.y + Heigh, Pos.z);
+					HasTarget = true;
 				}
 				break;
 
 			case CameraStates.FollowingOther:
 				if (OtherToFollow != null) {
 					Target = new Vector3(OtherToFollow.transform.position.x, OtherToFollow.transform.position.y + HeighForOther, Pos.z);
+					HasTarget = true;
 				}
 				Zoom = OtherDistance;
 				break;
@@ -121,9 +128,17 @@
 			Target.y = Mathf.Clamp(Target.y, MinY, MaxY);
 		}
 
-		Pos = Vector3.Lerp(Pos, Target, spped * Time.deltaTime);
-
-		Cam.orthographicSize = Mathf.Lerp(Cam.orthographicSize, Zoom, Mathf.Clamp01(ZoomSpeed * Time.deltaTime));
+		// A snap lands right on the target and zoom; it waits until there is a target to land on.
+		bool SnapNow = Snapping && HasTarget;
+		if (SnapNow) {
+			Pos = Target;
+			Cam.orthographicSize = Zoom;
+			Snapping = false;
+		} else {
+			Pos = Vector3.Lerp(Pos, Target, spped * Time.deltaTime);
+
+			Cam.orthographicSize = Mathf.Lerp(Cam.orthographicSize, Zoom, Mathf.Clamp01(ZoomSpeed * Time.deltaTime));
+		}
 
 		Vector3 Shake = ShakeOffsetM();
 		transform.position = Pos + Shake;
@@ -139,11 +154,12 @@
 
 	/// <summary>
 	/// Eases the explore height towards MakeHeighHolder1's value and the other height towards
-	/// MakeHeighHolder2's, at the zoom's pace, and lets go once there.
+	/// MakeHeighHolder2's, at the zoom's pace (at once while a snap is pending), and lets go once there.
 	/// </summary>
 	void HeighHoldersM () {
+		float Pace = Snapping ? 1f : Mathf.Clamp01(ZoomSpeed * Time.deltaTime);
 		if (Holding1) {
-			Heigh_for_Explore = Mathf.Lerp(Heigh_for_Explore, HeighHolder1, Mathf.Clamp01(ZoomSpeed * Time.deltaTime));
+			Heigh_for_Explore = Mathf.Lerp(Heigh_for_Explore, HeighHolder1, Pace);
 			float Diff = HeighHolder1 - Heigh_for_Explore;
 			if (Diff * Diff < 0.0001f) {
 				Heigh_for_Explore = HeighHolder1;
@@ -151,7 +167,7 @@
 			}
 		}
 		if (Holding2) {
-			HeighForOther = Mathf.Lerp(HeighForOther, HeighHolder2, Mathf.Clamp01(ZoomSpeed * Time.deltaTime));
+			HeighForOther = Mathf.Lerp(HeighForOther, HeighHolder2, Pace);
 			float Diff = HeighHolder2 - HeighForOther;
 			if (Diff * Diff < 0.0001f) {
 				HeighForOther = HeighHolder2;
@@ -168,6 +184,14 @@
 	public void MakeHeighHolder2 (float Heigh) {
 		HeighHolder2 = Heigh;
 		Holding2 = true;
+	}
+
+	/// <summary>
+	/// Puts the camera right on its target, zoom and held heights on the next frame it has a
+	/// target, instead of easing there (after a door or a teleport). Shakes still apply.
+	/// </summary>
+	public void SnapM () {
+		Snapping = true;
 	}
 
 	public void MakeShakeM () {
